Loading a plant layout creates an apartment box for every child of the apartment section, even when that child is a comment or whitespace. Only real box entries should become boxes, so an annotated or indented file does not gain empty apartments that are then saved back.

The loop in LoadFromXml walks nodoAppartamenti.ChildNodes and builds a new ReceiverNode for each item it meets. ChildNodes is not limited to elements: it also returns comments, text and, when the document keeps it, whitespace. Any of those therefore turns into a box with no data behind it. SaveToXml makes this worse, because it writes one child element per entry in ListaBoxAppartamenti, so a stray comment becomes a permanent empty box after one load and save.

Take an apartment section with two box elements and a comment between them. Today the loop runs three times and creates three ReceiverNode objects, the middle one from the comment, unless loading a box from a comment node throws first, which I would have to check. If the same two elements sit in a document that preserves its indentation, whitespace before, between and after them gives five passes. When the loop goes over only the XmlElement children, both inputs give two boxes, in the same document order as before. A section that holds nothing but a comment goes from one box to none.

I filter by node type and not by element name. Comparing names would also drop the comments, but SaveToXml already states that loading does not check names, and an existing file whose boxes sit under another name would silently lose them. OfType<XmlElement>() on the child list expresses the rule in the loop header, and each element is still an XmlNode, so it can be handed on as it is today.

Two comments have to follow: the summary of LoadFromXml, which promises a box for each child node, and the remark in SaveToXml that all children are read. A test should load a section with a comment between two boxes and expect exactly two in order, load one with preserved whitespace, load an element with an unfamiliar name and expect it to be kept, and confirm that an empty section still leaves the list empty.

@@ -199,7 +199,8 @@
         /// <summary>
         /// Each section is optional, and a missing child leaves that part as it was. The box list
         /// is cleared only when its section exists, then refilled in document order with a new
-        /// ReceiverNode on the current Impianto for each child node.
+        /// ReceiverNode on the current Impianto for each child element. Comments, text and
+        /// whitespace inside the section do not produce a box.
         /// </summary>
         public virtual void LoadFromXml(XmlNode nodo, QuoteDocument preventivo, List<Node> nodi)
         {
@@ -217,7 +218,10 @@
             {
                 ListaBoxAppartamenti.Clear();
 
-                foreach (XmlNode nodoBox in nodoAppartamenti.ChildNodes)
+                // ChildNodes also returns comments, text and preserved whitespace. Only elements
+                // describe a box: anything else would add an empty one, which SaveToXml would
+                // then write out as a real apartment. Names are left unchecked on purpose.
+                foreach (XmlElement nodoBox in nodoAppartamenti.ChildNodes.OfType<XmlElement>())
                 {
                     ReceiverNode box = new ReceiverNode(Impianto);
 
@@ -255,8 +259,8 @@
 
             foreach (ReceiverNode box in ListaBoxAppartamenti)
             {
-                // Every box gets its own child element under the same key, and LoadFromXml reads
-                // all children without checking their names.
+                // Every box gets its own child element under the same key. LoadFromXml reads every
+                // child element without checking its name, and skips children of any other kind.
                 XmlNode nodoBox = XmlHelper.CreateNode(nodoAppartamenti, ResourceDataReader.ReadPackedString(91252));
 
                 box.SaveToXml(nodoBox, nodi);
